The settings sheet saves and applies its values when it closes, but the tests look at the result only once, straight after the change. Nothing checks that saved choices survive opening the sheet again and closing it with nothing changed, where a control that loads wrongly would overwrite good settings. Cover this for language and currency, the column layout and the management items. Also check that a hidden column has really left the list before it is shown again, and that management items hidden with their display box can be brought back.

The header comment of these tests states the fact that matters here: closing the sheet is what saves and applies most changes. So closing is a write, and it probably writes from whatever the controls hold at that moment. If a control is filled wrongly when the sheet opens, a user who only looks at the settings and closes them could lose a good value without touching anything.

The present assertions cannot notice that. The language and currency test closes the sheet, reads en_CA and CAD from the defaults, checks the Canadian tax columns in the list, and ends. The values it reads come from popups the test has just set itself, so they say nothing about how the popups are filled on a later opening.

Take CAD as an example. Suppose a reopened sheet ignored defaultCurrency and showed some other currency. Under the present lines the test passes, because it never opens the sheet a second time. Under the new lines it opens and closes once more, defaultCurrency then holds that other currency, and the second comparison with CAD fails. With a correct sheet both comparisons see CAD and both pass.

The most direct alternative is to reopen the sheet and read the selected item of each popup. I prefer the round through Close. It checks what the user ends up with instead of what a widget displays, it needs nothing beyond Open and Close, and it is the step Dispose already relies on, since Dispose opens and closes the sheet to make the list take the restored columns. If that round altered settings, the cleanup itself would be unreliable.

For the column pane, one or two fields are not enough. The hide-and-move test looks at the order of vendorCol and at where it sits in the list, but an untouched close could disturb the width or order of a column nobody mentions. I therefore want the complete saved layout before and after the round: identifier, order, width and visibility of every column that LoadColumnSettings returns.

ColumnLayout gives that as one string per column. Text suits the purpose because a failing comparison then names the column and shows which part differs, and the helper does not need to restate the types of order and width. Sorting the strings by ordinal comparison keeps the result independent of the sequence in which the settings are loaded. Nothing is lost by that, because the order value is part of each string.

The same test can also look into the reopened pane. The records of the data source are in row order, so vendorCol has to come directly before dateCol there as well. If dateCol had order 3 and vendorCol 4, the move gives vendorCol 3, and the reopened pane should list it one row ahead of dateCol. The hidden commentCol must still be among the rows, otherwise nobody could turn it on again. The list's own columns are compared once more after that close.

The snapshot of the layout is taken after the first close, not before the change. What I want to pin is that an untouched round is neutral, so the reference has to be the state already saved. Taking it earlier would mix the intended hide and move into the comparison, and it would also expose the test to any normalising the first save might do.

The test that writes show to the vendorCol box has a different hole. After Close(dialog) it goes on without looking at the column, and what follows the loop only reads the settings at the end. If the box did nothing at all, the column would never leave, and it would naturally be in its old place afterwards. The test would pass on a dead checkbox.

Two assertions inside the loop close that. With show false, the saved setting must be invisible and ListColumns must lack vendorCol; with show true, both must say the opposite. For a dead checkbox the false pass now fails on its first assertion. I put the untouched round ahead of them, so a hidden column also has to stay hidden through a sheet opened and closed for no reason.

The management items test covers one direction only. It writes false to the display box on each of the five tabs and asserts that the vendor, category, subcategory, account, method and tax are not visible. Whether a cleared item is still listed, and whether ticking its box brings it back, is left open. An implementation that could hide but never show would satisfy every present assertion.

I run the same steps with show as false, then true, then false again, and compare IsVisible with show each time. In the second pass the lookup of the row starting with Mgmt doubles as a check that hidden items remain in the table, with the tab name as the failure message. The third pass is deliberate: the database comes from main and is probably shared with other tests, so it should finish with the items hidden, exactly as the test leaves them today.

One expectation deserves care. The test clears a single row on the classificationName tab and expects both MgmtCat and MgmtSub to be hidden. I expect ticking that row to bring both back, since a box that hides a pair and restores half of it would be a defect in its own right. That the sheet behaves this way still has to be checked by running it.

Every check that exists stays in force; the six management assertions become comparisons with show, and on the false passes they demand the same as now. The price is more sheet rounds, which I accept because each opening is the thing under test. The header comment needs a sentence about the second round, so a reader does not take the repeated assertions for an accident. No code outside these tests has to change for this.

@@ -3,9 +3,10 @@
  * list, picks a tab by sending its selector, and drives controls through Headless on the main
  * thread. It then closes the sheet and checks NSUserDefaults, the saved column settings, the
  * database or the list's table. Closing is what saves and applies most changes, so the assertions
- * come after Close. The constructor takes a snapshot of four defaults keys. Dispose writes them
- * back, opens and closes the sheet once so the list takes its columns from them again, and then
- * resets Headless.
+ * come after Close. The tests of saved choices then open and close the sheet once more without
+ * changing anything, because a control that loads the wrong value would save it on the way out.
+ * The constructor takes a snapshot of four defaults keys. Dispose writes them back, opens and
+ * closes the sheet once so the list takes its columns from them again, and then resets Headless.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,15 @@
         /// </summary>
         private ReceiptTableColumnItem Column(string id) => app.OnMain(() => ReceiptTableUtility.LoadColumnSettings().Single(c => c.Identifier == id));
 
+        /// <summary>
+        /// All saved column settings, one line of text per column, so that two layouts can be
+        /// compared whole and a failure names the column that differs.
+        /// </summary>
+        private string[] ColumnLayout() => app.OnMain(() => ReceiptTableUtility.LoadColumnSettings()
+            .Select(c => $"{c.Identifier}: order {c.Order}, width {c.Width}, visible {c.IsVisible}")
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray());
+
         /// <summary>Runs the action when a modal run starts for a window of the given controller type.</summary>
         private static Action<NSWindow> OnModal<T>(Action<T> action) => w =>
         {
@@ -169,6 +179,12 @@
             Assert.Equal("en_CA", Default("defaultOcrLanguage"));
             Assert.Equal("CAD", Default("defaultCurrency"));
             // The column pane, loaded when the sheet opened, must not put back the columns it showed then.
+            Assert.All(CanadianTaxColumns, id => Assert.Contains(id, ListColumns()));
+
+            // A reopened sheet must load both choices, or closing it untouched would save others.
+            Close(Open());
+            Assert.Equal("en_CA", Default("defaultOcrLanguage"));
+            Assert.Equal("CAD", Default("defaultCurrency"));
             Assert.All(CanadianTaxColumns, id => Assert.Contains(id, ListColumns()));
         }
 
@@ -201,6 +217,21 @@
             var columns = ListColumns().ToList();
             Assert.DoesNotContain("commentCol", columns);
             Assert.Equal(columns.IndexOf("dateCol") - 1, columns.IndexOf("vendorCol"));
+
+            // The reopened pane lists the saved order, with the hidden column still there to be
+            // shown again, and closing it without a change leaves every column as it was saved.
+            var layout = ColumnLayout();
+            var reopened = Open();
+            app.OnMain(() =>
+            {
+                var table = StartTests.FindView<NSTableView>(Pane(reopened, "manageColumnButtonTapped:"));
+                var ids = ((TableViewDataSource)table.DataSource).Records.Select(r => r.identifier).ToList();
+                Assert.Contains("commentCol", ids);
+                Assert.Equal(ids.IndexOf("dateCol") - 1, ids.IndexOf("vendorCol"));
+            });
+            Close(reopened);
+            Assert.Equal(layout, ColumnLayout());
+            Assert.Equal(columns, ListColumns());
         }
 
         [Fact]
@@ -219,6 +250,12 @@
                     Headless.EditCell(table, rows.FindIndex(r => r.identifier == "vendorCol"), table.TableColumns()[0], new NSNumber(show));
                 });
                 Close(dialog);
+                // An untouched round must not bring a hidden column back or lose a shown one.
+                Close(Open());
+                // Checked in each round: a checkbox without any effect would also leave the column
+                // in its old place at the end.
+                Assert.Equal(show, Column("vendorCol").IsVisible);
+                Assert.Equal(show, ListColumns().Contains("vendorCol"));
             }
 
             var after = Column("vendorCol");
@@ -311,31 +348,39 @@
             db.PaymentAccountValuesId("MgmtAccount", true);
             db.PaymentMethodValuesId("MgmtMethod", true);
             db.SalesTaxNamesId("MgmtTax", true);
-            var dialog = Open();
-            app.OnMain(() =>
-            {
-                var pane = Pane(dialog, "QuickenButtonTapped:");
-                foreach (var tab in new[] { "vendorName", "classificationName", "paymentName", "paymentMethodName", "salesTaxName" })
+            // Hidden, shown again, and hidden once more so that the database is left with the items
+            // out of the way.
+            foreach (var show in new[] { false, true, false })
+            {
+                var dialog = Open();
+                app.OnMain(() =>
                 {
-                    var table = TabTable(pane, tab);
-                    // Column 1 of each row holds the name and column 0 the visibility checkbox.
-                    // FindIndex gives -1 when nothing matches, and the tab's name is passed as the
-                    // message of the assertion that follows.
-                    var row = Headless.ReadTable(table).FindIndex(r => r[1].StartsWith("Mgmt"));
-                    Assert.True(row >= 0, tab);
-                    Headless.EditCell(table, row, table.TableColumns()[0], new NSNumber(false));
-                }
-            });
-            Close(dialog);
-
-            // After the sheet is closed, each item and the subcategory under the category come
-            // back from the database marked not visible.
-            Assert.False(db.Vendors(false).Single(v => v.Value == "MgmtVendor").IsVisible);
-            Assert.False(db.Categories(false).Single(c => c.Value == "MgmtCat").IsVisible);
-            Assert.False(db.SubCategories("MgmtCat", false).Single(c => c.Value == "MgmtSub").IsVisible);
-            Assert.False(db.PaymentAccounts(false).Single(a => a.Value == "MgmtAccount").IsVisible);
-            Assert.False(db.PaymentMethods(false).Single(m => m.Value == "MgmtMethod").IsVisible);
-            Assert.False(db.SaleTaxes(false).Single(t => t.Name == "MgmtTax").IsVisible);
+                    var pane = Pane(dialog, "QuickenButtonTapped:");
+                    foreach (var tab in new[] { "vendorName", "classificationName", "paymentName", "paymentMethodName", "salesTaxName" })
+                    {
+                        var table = TabTable(pane, tab);
+                        // Column 1 of each row holds the name and column 0 the visibility checkbox.
+                        // FindIndex gives -1 when nothing matches, and the tab's name is passed as
+                        // the message of the assertion that follows. A hidden item must still be
+                        // listed, or its box could never be ticked again.
+                        var row = Headless.ReadTable(table).FindIndex(r => r[1].StartsWith("Mgmt"));
+                        Assert.True(row >= 0, tab);
+                        Headless.EditCell(table, row, table.TableColumns()[0], new NSNumber(show));
+                    }
+                });
+                Close(dialog);
+                // An untouched round must keep what the first close saved.
+                Close(Open());
+
+                // Each item and the subcategory under the category come back from the database
+                // marked as the box was left.
+                Assert.Equal(show, db.Vendors(false).Single(v => v.Value == "MgmtVendor").IsVisible);
+                Assert.Equal(show, db.Categories(false).Single(c => c.Value == "MgmtCat").IsVisible);
+                Assert.Equal(show, db.SubCategories("MgmtCat", false).Single(c => c.Value == "MgmtSub").IsVisible);
+                Assert.Equal(show, db.PaymentAccounts(false).Single(a => a.Value == "MgmtAccount").IsVisible);
+                Assert.Equal(show, db.PaymentMethods(false).Single(m => m.Value == "MgmtMethod").IsVisible);
+                Assert.Equal(show, db.SaleTaxes(false).Single(t => t.Name == "MgmtTax").IsVisible);
+            }
         }
 
         [Fact]
